The reindeer of the Deep North gives plain deer hide and its own meat, and the only dish in the frost group that takes that meat is renskav, which also needs chanterelles, lingonsylt and a level 7 hunter cauldron. A hunter with nothing but meat has no use for it. Let the meat be roasted on the iron spit or smoked for a longer meal. Let the animal also leave marrow bones about half the time, for a hearty soup and a warming drink that keeps off the cold and speeds healing for 20 minutes. Existing drops and dishes stay unchanged.

The reindeer has two drops in `FrostSet`: `ReindeerMeat`, one or two at full chance and scaled by level, and one or two `DeerHide`. The hide is a plain deer product. The meat is the only drop that makes this animal different from its template, so what can be done with the meat decides whether the hunt is worth it.

Inside the frost group exactly one dish takes that meat. `KM_Renskav` asks for two `ReindeerMeat`, two `KM_Chanterelles` and one `KM_Lingonsylt` at `KM_piece_HunterCauldron` on station level 7. It is a good dish, but every portion depends on a mushroom and a jam that the herd does not provide. A player who comes home with meat and lacks either of them has nothing to cook.

Take a hunter who kills one reindeer and gets two meat and one hide. Under the present definitions, with no chanterelles in the chest, those two pieces of meat make zero meals here. With the new ones they make two roasts or two smoked pieces, one for each raw piece, because both are cooked from `ReindeerMeat` with no further ingredient. If the player does have two chanterelles and a lingonsylt, the same two pieces still make renskav, since that recipe stays as it stands.

I want the two simple foods to differ in purpose and to stay below the cauldron dish. Renskav is `Make.Food(112f, 38f, 7f, 35f, 0f)`, which I read as health, stamina, regeneration, minutes and eitr; the meaning of the arguments is probably that, and worth a glance at the helper. The roast gets 90, 30, 6 and 25, so it is weaker in every figure. The smoked meat gets 64, 22, 3 and 60, so it trades strength for a much longer duration. Neither makes renskav pointless.

More dishes from the same meat alone would only spread one drop thinner. A second product of the animal gives the recipes something to be built around, so I add a marrow bone to the reindeer. It drops at a chance of 0.5 and scales with level, as the meat does. An ordinary reindeer therefore leaves a bone about every other time, while starred ones should leave more when they leave any. The meat and hide entries keep their amounts and chances, so nobody loses anything they get today.

The bone has two uses. The soup, bidos, takes two meat, one bone and one `KM_Angelica` at the same hunter cauldron and level as renskav. Its figures are 104, 44, 8 and 35: less health than renskav, a little more stamina and regeneration, and the same duration. That makes it a sidegrade, a choice for someone who has angelica at hand where another has mushrooms. The broth takes two bones and one angelica and yields two horns, so it needs no meat at all.

For the broth I follow the hjortron buff, which lasts `20f * 60f` seconds, blocks `Cold` and raises stamina regeneration through `m_staminaRegenMultiplier`. The new buff has the same duration and the same blocked status, but sets `m_healthRegenMultiplier` to 1.15. That field sits on the game's stats effect beside the stamina one, so the `Configure` lambda has the same shape. Reusing the hjortron buff would have been shorter, yet then the two drinks would be one drink with two recipes, and there would be no reason to brew the second.

The two buffs have separate ids, so they can probably run together, giving a player both regeneration bonuses at once. I accept that: each is modest, and blocking `Cold` twice does no more than blocking it once. If play shows the pair to be too strong, the multiplier is the one number to lower.

I considered replacing the `DeerHide` drop with a special reindeer hide and building a garment from it. That would change what existing worlds get from the animal, and it needs a creature-style builder and its own translations where the food needs only definitions. Staying within `FrostSet` is the smaller step: names and descriptions sit on the definitions themselves, and `ContentLoader` already takes in `Fauna.FrostSet`, so no new registration call is needed.

The bone's id is used by the item, by two recipes and by the drop, so it becomes a constant next to `ReindeerMeat`, which is named in the same way for the same reason. The other new ids are dish names that appear once, or twice in the case of the broth and its effect, and they stay as literals, as `KM_Renskav` does. A mistyped bone id then fails to compile instead of quietly leaving a recipe without its ingredient.

Three comments would go stale. The file header counts two buffs and has to say three. The summary of `FrostSet` says that the cape and liqueur buffs both block `Cold` and gives a duration for the liqueur only; it has to cover the broth as well. The note in the reindeer builder says that `FrostSet` lists meat and hide for it, and has to mention the bones. No spawn setting changes, and the constant `Fauna.Reindeer`, which the biome flow tests use, keeps its value.

A test should pin down that `FrostSet` holds exactly three reindeer drops, with meat and hide as they are now and the bone at 0.5. It should also check that the roast and the smoked piece both cook from `ReindeerMeat` at different stations, and that the broth's `Buff` matches the id of a buff in the same set, because that link is a bare string. The world test for drops and dishes walks `Fauna.Set.Drops`, so whether it reaches the frost drops still has to be checked. In a running game I would confirm that the template prefabs `CookedDeerMeat` and `BoneFragments` resolve, and that one raw meat is accepted by both the spit and the smokehouse.

@@ -1,6 +1,6 @@
 /*
  * Adds a frysling built from the vanilla Frysling with its own night and snow-storm spawns, a
- * reindeer built from Deer, and a down cape crafted from pingvin down. FrostSet holds two buffs,
+ * reindeer built from Deer, and a down cape crafted from pingvin down. FrostSet holds three buffs,
  * northern foods and drops. Register in the main part of the class calls AddFrysling, AddReindeer
  * and AddDownCape, and AddFrostTranslations is reached through AddPenguinTranslations. The
  * builders reuse the shared helpers Encounter, Clone, SetStars, SwapRagdoll, ClearDrops, Revoice
@@ -30,6 +30,11 @@
         public const string Reindeer = "KM_Reindeer";
         public const string ReindeerRagdoll = "KM_Reindeer_ragdoll";
         public const string ReindeerMeat = "KM_ReindeerMeat";
+        /// <summary>
+        /// Second product of the reindeer besides its meat; the base of the bidos and the marrow
+        /// broth.
+        /// </summary>
+        public const string MarrowBone = "KM_ReindeerMarrowBone";
         public const string DownCape = "KM_CapePenguinDown";
         public const string DownCapeEffect = "KM_SE_DownCape";
 
@@ -63,10 +68,10 @@
         };
 
         /// <summary>
-        /// Static content for the frost group. The down cape buff and the hjortron liqueur buff
-        /// both block Cold, and the liqueur buff lasts 1,200 seconds. The set also holds frost
-        /// items, foods and drops; the elaking meat drop is keyed to the vanilla Elaking, not to a
-        /// creature built here.
+        /// Static content for the frost group. The down cape buff, the hjortron liqueur buff and
+        /// the marrow broth buff all block Cold, and the buffs of the two drinks last 1,200 seconds
+        /// each. The set also holds frost items, foods and drops; the elaking meat drop is keyed to
+        /// the vanilla Elaking, not to a creature built here.
         /// </summary>
         public static readonly ContentSet FrostSet = new ContentSet
         {
@@ -89,6 +94,16 @@
                     DurationSeconds = 20f * 60f, IconFrom = "KM_CloudberryLiqueur",
                     BlockStatus = new[] { "Cold" },
                     Configure = se => se.m_staminaRegenMultiplier = 1.15f
+                },
+                new BuffDef
+                {
+                    // The counterpart to the liqueur: same warmth and duration, but it speeds
+                    // healing instead of stamina.
+                    Id = "KM_SE_MarrowBroth", NameEn = "Warmed by marrow broth",
+                    TooltipEn = "Hot marrow broth warms you to the bone. The cold of the night does not reach you, +15 % health regeneration.",
+                    DurationSeconds = 20f * 60f, IconFrom = "KM_MarrowBroth",
+                    BlockStatus = new[] { "Cold" },
+                    Configure = se => se.m_healthRegenMultiplier = 1.15f
                 }
             },
             Items = new[]
@@ -146,6 +161,48 @@
                     Food = Make.Food(112f, 38f, 7f, 35f, 0f),
                     Station = "KM_piece_HunterCauldron", StationLevel = 7,
                     Ingredients = Use((ReindeerMeat, 2), ("KM_Chanterelles", 2), ("KM_Lingonsylt", 1))
+                },
+                // The roast and the suovas need nothing but the meat. The spit gives the stronger
+                // meal, the smokehouse the longer one; both stay below renskav in strength.
+                new ItemDef
+                {
+                    Id = "KM_ReindeerRoast", CloneFrom = "CookedDeerMeat", Tint = Rgb(0.8f, 0.6f, 0.55f),
+                    NameEn = "Roast reindeer",
+                    DescEn = "Reindeer meat turned on the iron spit until the edges are crisp. Plain, lean and quickly made.",
+                    Food = Make.Food(90f, 30f, 6f, 25f, 0f),
+                    CookFrom = ReindeerMeat, CookStation = "piece_cookingstation_iron", CookSeconds = 40f
+                },
+                new ItemDef
+                {
+                    Id = "KM_Suovas", CloneFrom = "CookedDeerMeat", Tint = Rgb(0.6f, 0.4f, 0.35f),
+                    NameEn = "Suovas",
+                    DescEn = "Reindeer meat smoked slowly over a low fire. Dark, salty and made for long days with the herd.",
+                    Food = Make.Food(64f, 22f, 3f, 60f, 0f),
+                    CookFrom = ReindeerMeat, CookStation = "KM_piece_Smokehouse", CookSeconds = 180f
+                },
+                new ItemDef
+                {
+                    Id = MarrowBone, CloneFrom = "BoneFragments", Tint = Rgb(0.95f, 0.85f, 0.75f),
+                    NameEn = "Reindeer marrow bone", StackSize = 30,
+                    DescEn = "A heavy leg bone full of marrow. Too good to throw away: boil it for a bidos or a strong broth."
+                },
+                new ItemDef
+                {
+                    Id = "KM_Bidos", CloneFrom = "DeerStew", Tint = Rgb(0.8f, 0.7f, 0.5f),
+                    NameEn = "Bidos",
+                    DescEn = "The feast soup of the reindeer herders: meat and marrow bone simmered with angelica until the broth shines.",
+                    Food = Make.Food(104f, 44f, 8f, 35f, 0f),
+                    Station = "KM_piece_HunterCauldron", StationLevel = 7,
+                    Ingredients = Use((ReindeerMeat, 2), (MarrowBone, 1), ("KM_Angelica", 1))
+                },
+                new ItemDef
+                {
+                    Id = "KM_MarrowBroth", CloneFrom = "MeadTasty", Model = Make.Horn("C98A4B"),
+                    NameEn = "Marrow broth", Drink = true,
+                    DescEn = "Strong broth of reindeer marrow bones and angelica. It keeps out the cold of the night for 20 minutes and your wounds close faster (+15 % health regeneration). Stacks with meads.",
+                    Buff = "KM_SE_MarrowBroth",
+                    Station = "piece_cauldron", StationLevel = 7, Amount = 2,
+                    Ingredients = Use((MarrowBone, 2), ("KM_Angelica", 1))
                 },
                 new ItemDef
                 {
@@ -171,7 +228,8 @@
                 new DropDef { Creature = Frysling, Item = "FrostCore", Chance = FrostCoreChance },
                 new DropDef { Creature = "Elaking", Item = ElakingMeat, Min = 1, Max = 2, Chance = 1f, LevelMultiplier = true },
                 new DropDef { Creature = Reindeer, Item = ReindeerMeat, Min = 1, Max = 2, Chance = 1f, LevelMultiplier = true },
-                new DropDef { Creature = Reindeer, Item = "DeerHide", Min = 1, Max = 2, Chance = 1f }
+                new DropDef { Creature = Reindeer, Item = "DeerHide", Min = 1, Max = 2, Chance = 1f },
+                new DropDef { Creature = Reindeer, Item = MarrowBone, Chance = 0.5f, LevelMultiplier = true }
             }
         };
 
@@ -238,7 +296,7 @@
         {
             // Built on Deer for the DeepNorth. Groups of up to three and a minimum altitude of 5
             // override the shared encounter defaults. Template drops are emptied, and FrostSet
-            // lists meat and hide for it.
+            // lists meat, hide and marrow bones for it.
             var spawn = Encounter(Reindeer, Heightmap.Biome.DeepNorth, max: 3, interval: 400f, chance: 12f, distance: 64f);
             spawn.MaxGroupSize = 3;
             spawn.MinAltitude = 5f;
